A left click in the price area of a quote tile opens a position at market, yet the tile gives no sign of which half is live. The side is also read only where the button is released, so a press on the sell price that slides over to the buy price opens a buy.

Show which price a click will trade on, with a highlight and hand pointer, and a stronger highlight while pressed. Open a position only when press and release fall on the same price. While the window is locked, nothing should look clickable. Click areas and reported events stay otherwise unchanged.

The tile takes an order from a single left click. OnMouseClick looks at the button, checks that the vertical position lies between a quarter and three quarters of the height, checks showMenu, and then raises TradeMenu.BUY with the side taken from whether the horizontal position is left of the middle. That is the whole interaction, and nothing on the tile tells the user beforehand that this area is live; only a light grey divider shows where the boundary runs.

The second weakness is where the side comes from. Windows Forms raises MouseClick when the button is released, as long as the release lands on the same control, and the event carries the release position. Nothing here remembers where the press happened. For an ordinary button that is harmless, because the whole control means one thing. Here the two halves mean opposite trades, so the press position matters as much as the release.

Take the default tile, 170 wide and 106 high. The user presses at (40, 50), which is over the sell price, and the hand drifts so that the release is at (120, 50). The present condition sees 50 above 26 and below 79, compares 120 with 85, and raises with isSell false. A buy opens although the user aimed at sell. With the new condition the press is recorded as the sell half, the release resolves to the buy half, the two differ, and nothing is raised.

The same tile with press and release both at (40, 50) behaves as it does today: both positions resolve to the sell half, and the event goes out with TradeMenu.BUY and isSell true. The contract of the event does not move. The main form subscribes to TradeRefreashed through the TradeHanlder delegate, so I keep the delegate, the menu value and the meaning of isSell exactly as they are.

The visual side and the click side have to agree, otherwise a highlight is worse than none. So I want one description of each half's rectangle, used both for filling the background and for deciding what a position means. If the paint code and the click code each kept their own arithmetic, a later layout tweak could easily shift one and leave the other, and the tile would then promise a side it does not trade.

The bounds need care because the present comparisons are strict at both ends. For a height of 106, the accepted rows are 27 to 78. A rectangle includes its top and excludes its bottom, so the top has to be a quarter of the height plus one, and the height has to reach up to, but not include, three quarters. That gives top 27 and height 52, whose last row is 78. Row 26 and row 79 stay dead, as now. Horizontally, 84 is still sell and 85 is still buy.

The size is not fixed, either. The main form divides 106 and 170 by a scale factor and lays tiles out from the static sizes. With a factor of 1.25 the tile becomes 136 by 84, the live rows become 22 to 62 and the split sits at 68. Computing the rectangles from the current Width and Height on every use, and storing only which half is hovered or pressed, means a resize cannot leave a stale rectangle behind.

I keep two pieces of state, the half under the pointer and the half where the left button went down. A plain hover gets a pale fill and a press gets a stronger one. If the pointer slides onto the other half with the button still held, neither half is filled, because releasing there will do nothing. Sliding back restores the pressed fill, and a release there counts. That is how ordinary push buttons behave, so nobody has to learn it.

Clearing the press is the delicate part. MouseClick is raised before the control gives up mouse capture, so the loss of capture is a safe moment to forget the press: a genuine click has already been judged. It also covers the case where another window grabs the mouse in the middle of a press and no release ever arrives. Handling only the button release would leave the tile looking pressed in that case. Pressing any button other than the left one also drops a press in progress, which is the cautious reading of an ambiguous gesture.

There is an ordering point inside the click itself. The subscriber probably opens an order window, possibly a modal one, and then the call does not return until that window closes. If I cleared the state afterwards, the tile would sit highlighted behind the dialog the whole time. So the side is kept in a local, the state is cleared, and only then is the event raised. The cost is that the highlight returns only when the mouse next moves over the tile or a button is pressed on it, which seems fine.

Locking matters too. SetShowMenu currently just stores a flag, and the click handler honours it, so a locked tile already refuses left clicks even though the method's comment only mentions the context menu. I fold the flag into the position lookup, so a locked tile reports no live half. SetShowMenu(false) also has to clear whatever is lit at that moment, or a hovered price would keep its fill and hand pointer after the lock. The comment should say that prices are covered as well.

That gives SetShowMenu a small effect on the user interface when something is lit, where before it only wrote a field. It is probably called from the window's own thread, but that is worth checking, since changing the cursor from another thread is not allowed. When nothing is lit, the state helper returns at once, so a call on an idle tile stays as cheap as before. The context menu gets similar treatment: once its opening is not cancelled, the highlight goes, because the next click belongs to the menu.

In the paint code the label and price of each half are drawn by near-identical pairs of calls that differ only in the text and left edge. Adding a fill to each pair would repeat that further, so one method that draws a given half is the natural shape. The text rectangles keep their present values. The fills have to come before the tile's name, because the name's rectangle reaches two pixels below the top quarter, and before the divider, which should stay on top.

A test should pin the boundaries first: rows 26, 27, 78 and 79 and columns 84 and 85 on a default tile, with press and release at the same point. Then it should check that press on sell with release on buy raises nothing, and the reverse, and that leaving a half and returning before the release raises once. Locking in the middle of a press and unlocking before the release should raise nothing. By eye, I would check that the fills stay clear of the high and low line and that the hand pointer disappears outside the price area.

@@ -4,7 +4,8 @@
  * menu's items both go through Raise, which fires TradeRefreashed with the menu value, CommodityID
  * and the side. InitTradeCtrl must run before the tile is shown: it sets the size and builds the
  * menu that the other menu methods index into. The arrow images are static and shared by every
- * tile.
+ * tile. SideBounds describes the two halves of the price band; the highlight that OnPaint draws
+ * and the side that a click trades on both come from it, so they cannot disagree.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,8 @@
     /// A quote tile: the commodity's name, its sell (left) and buy (right) price, high and low.
     /// A click on a price opens a position at market on that side; the context menu opens at
     /// market, at a fixed price, or closes. The price colour and arrow follow the last move.
+    /// The half that a click would trade on is highlighted, and a click counts only when the
+    /// button goes down and comes up on the same half.
     /// </summary>
     public class TradeCtrl : UserControl
     {
@@ -45,6 +48,16 @@
         public static int m_iWidth = 170;
         public delegate void TradeHanlder(TradeMenu tradeMenu, string commodityID, bool isSell);
         public delegate bool ShowMenu(string menuName);
+        /// <summary>
+        /// The two halves of the price band; None stands for the rest of the tile, and for the whole
+        /// tile while SetShowMenu(false) is in force.
+        /// </summary>
+        private enum PriceSide
+        {
+            None,
+            Sell,
+            Buy
+        }
         public event TradeHanlder TradeRefreashed;
         /// <summary>
         /// Asked with "TradeCtrl" each time the menu opens; returning false cancels it, and with no
@@ -61,6 +74,10 @@
         /// </summary>
         private string sellPrice = "--", buyPrice = "--", highPrice = "--", lowPrice = "--";
         private bool showMenu = true;
+        /// <summary>
+        /// The half under the pointer, and the half where the left button went down and is still held.
+        /// </summary>
+        private PriceSide hoverSide = PriceSide.None, pressedSide = PriceSide.None;
         private ContextMenuStrip contextMenuStripHQCtrl = new ContextMenuStrip();
         private static readonly Image upImage = Arrow(true), downImage = Arrow(false);
 
@@ -93,6 +110,11 @@
             {
                 // Cancels when SetShowMenu(false) is in force or when a _ShowMenu handler vetoes.
                 e.Cancel = !showMenu || (_ShowMenu != null && !_ShowMenu("TradeCtrl"));
+                if (!e.Cancel)
+                {
+                    // The next click belongs to the menu, so no half may look live.
+                    SetMouseSides(PriceSide.None, PriceSide.None);
+                }
             };
             ContextMenuStrip = contextMenuStripHQCtrl;
         }
@@ -103,6 +125,45 @@
             {
                 TradeRefreashed(menu, CommodityID, isSell);
             }
+        }
+
+        /// <summary>
+        /// The clickable area of one half, from the tile's current size. With the default 106×170
+        /// size it covers y from 27 to 78, and x below 85 for the sell half.
+        /// </summary>
+        private Rectangle SideBounds(PriceSide side)
+        {
+            int top = Height / 4 + 1, half = Width / 2;
+            int height = Height * 3 / 4 - top;
+            return side == PriceSide.Sell ? new Rectangle(0, top, half, height) : new Rectangle(half, top, Width - half, height);
+        }
+
+        /// <summary>The half that a left click at this point trades on.</summary>
+        private PriceSide SideAt(Point point)
+        {
+            if (!showMenu)
+            {
+                return PriceSide.None;
+            }
+            if (SideBounds(PriceSide.Sell).Contains(point))
+            {
+                return PriceSide.Sell;
+            }
+            return SideBounds(PriceSide.Buy).Contains(point) ? PriceSide.Buy : PriceSide.None;
+        }
+
+        /// <summary>Stores the hovered and pressed halves, and repaints only when one of them changes.</summary>
+        private void SetMouseSides(PriceSide hover, PriceSide pressed)
+        {
+            if (hover == hoverSide && pressed == pressedSide)
+            {
+                return;
+            }
+            hoverSide = hover;
+            pressedSide = pressed;
+            // null falls back to the cursor of the parent.
+            Cursor = hover == PriceSide.None ? null : Cursors.Hand;
+            Invalidate();
         }
 
         public void SetTradeNameLable(string name)
@@ -159,20 +220,58 @@
             contextMenuStripHQCtrl.Items[1].Visible = false;
         }
 
-        /// <summary>Whether the context menu shows at all (false while the window is locked).</summary>
+        /// <summary>
+        /// Whether the context menu shows and the prices take clicks at all (false while the window
+        /// is locked).
+        /// </summary>
         public void SetShowMenu(bool show)
         {
             showMenu = show;
+            if (!show)
+            {
+                // Also drops a press in progress, so its release opens nothing.
+                SetMouseSides(PriceSide.None, PriceSide.None);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetMouseSides(SideAt(e.Location), pressedSide);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetMouseSides(PriceSide.None, pressedSide);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            PriceSide side = SideAt(e.Location);
+            // Any other button cancels a left press in progress.
+            SetMouseSides(side, e.Button == MouseButtons.Left ? side : PriceSide.None);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Comes after OnMouseClick on a normal release, and also when another window takes the
+            // mouse during a press and no release arrives.
+            SetMouseSides(hoverSide, PriceSide.None);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // With the default 106×170 size, only y from 27 to 78 counts. Clicks with x below 85
-            // fall on the sell half, so isSell is true.
-            if (e.Button == MouseButtons.Left && e.Y > Height / 4 && e.Y < Height * 3 / 4 && showMenu)
-            {
-                Raise(TradeMenu.BUY, e.X < Width / 2);
+            // e holds the point of release; pressedSide is the half where the button went down.
+            PriceSide side = SideAt(e.Location);
+            if (e.Button == MouseButtons.Left && side != PriceSide.None && side == pressedSide)
+            {
+                // Cleared first: a handler that opens a dialog would leave the tile highlighted.
+                SetMouseSides(PriceSide.None, PriceSide.None);
+                Raise(TradeMenu.BUY, side == PriceSide.Sell);
             }
         }
 
@@ -188,11 +287,10 @@
             {
                 StringFormat center = new StringFormat();
                 center.Alignment = StringAlignment.Center;
+                // The halves come first so that their highlight stays under the name and the divider.
+                DrawSide(g, PriceSide.Sell, sellPrice, big, priceBrush, center);
+                DrawSide(g, PriceSide.Buy, buyPrice, big, priceBrush, center);
                 g.DrawString(tradeName, Font, Brushes.Black, new RectangleF(0, 2, w, h / 4), center);
-                g.DrawString("卖", Font, Brushes.Gray, new RectangleF(0, h / 4, w / 2, h / 8), center);
-                g.DrawString("买", Font, Brushes.Gray, new RectangleF(w / 2, h / 4, w / 2, h / 8), center);
-                g.DrawString(sellPrice, big, priceBrush, new RectangleF(0, h * 3 / 8, w / 2, h * 3 / 8), center);
-                g.DrawString(buyPrice, big, priceBrush, new RectangleF(w / 2, h * 3 / 8, w / 2, h * 3 / 8), center);
                 g.DrawLine(Pens.LightGray, w / 2, h / 4, w / 2, h * 3 / 4);
                 g.DrawString("高 " + highPrice + "  低 " + lowPrice, Font, Brushes.Black, new RectangleF(0, h * 3 / 4 + 2, w, h / 4), center);
                 if (m_imgState != null)
@@ -202,5 +300,19 @@
                 }
             }
         }
+
+        /// <summary>Draws one half of the price band: its highlight, if any, its label and its price.</summary>
+        private void DrawSide(Graphics g, PriceSide side, string price, Font big, Brush priceBrush, StringFormat center)
+        {
+            int w = Width, h = Height;
+            int left = side == PriceSide.Sell ? 0 : w / 2;
+            // While one half is pressed the other is never highlighted: a release there does nothing.
+            if (side == hoverSide && (pressedSide == PriceSide.None || pressedSide == side))
+            {
+                g.FillRectangle(pressedSide == side ? Brushes.Khaki : Brushes.LightYellow, SideBounds(side));
+            }
+            g.DrawString(side == PriceSide.Sell ? "卖" : "买", Font, Brushes.Gray, new RectangleF(left, h / 4, w / 2, h / 8), center);
+            g.DrawString(price, big, priceBrush, new RectangleF(left, h * 3 / 8, w / 2, h * 3 / 8), center);
+        }
     }
 }
